The transfer search only understands an "orderby=..." option in its query. It always returns every matching stock transfer, and for each one it reads all of its lines with a separate query. It also always returns every header column. A client that wants one page of a long result, or only a few header fields, has no way to ask for that.

The query should also accept "skip=n" and "top=n" to page through the ordered result, with lines read only for the transfers that are returned. It should accept "select=a,b" to limit the header fields returned. Queries that hold only "orderby" must behave exactly as they do today.

Today GetItems hands its query string straight to OrderBy.Parse. It builds the SQL from the search condition plus either that order or the search's own order, and runs it through ExecuteList. For every row it then runs a second ExecuteList on WTR1 when the search asks for lines. Its fields and paging parameters are declared but never read, and the count that ExecuteList reports is never used. Every transfer that matches comes back, and when the search asks for lines, every one of them costs an extra query for its lines. The header of each item also carries every column of the OWTR row, because ToData copies the whole row.

The query string is already the channel through which a caller says how it wants the result shaped. The one caller I know of passes "orderby=DocDate desc" there and null for fields and paging. So the natural place for paging and field selection is that same string, as further "&"-separated options. The object-typed fields and paging parameters have no shape I can rely on, and the caller passes null for both. Giving them a meaning now would mean guessing at a type nobody produces. I leave them as they are.

I take the new options out of the query before it reaches OrderBy.Parse. I do not want to depend on how that parser treats keys it does not know. A small private helper splits the query on "&" and looks at each part's key, trimmed and with a leading "$" dropped, so "$top" works as well as "top". It consumes "top" and "skip" only when the value parses as a non-negative int. It consumes "select" only when the value holds at least one non-empty name after splitting on commas and trimming. Every other part, including a malformed "top=abc", goes back into the rest in its original order, joined with "&" again. So when a query has none of the new options, the string OrderBy.Parse receives is exactly the one it receives today. That is the property I care about most, because GetOrderByRulers and the existing caller must not change.

I apply paging after the SQL has sorted the rows, with Skip and then Take on what ExecuteList returns. When no top is given, Take gets int.MaxValue and so has no effect. I could push LIMIT/OFFSET or TOP into the SQL instead. But the dialect the connection speaks is probably not something this helper should assume, and the SQL already wraps the header in a subquery whose shape the search condition relies on. Paging the returned rows keeps the SQL exactly as it is. The expensive part that paging saves is the per-transfer WTR1 query, and that saving comes for free, because the foreach only visits the rows that survive Skip and Take.

Selection applies to the header fields only. ToData gets an optional list of names and keeps the properties whose Name matches one of them, ignoring case. The fields stay in the row's column order, not the order they were asked for, and the U_ rule for custom fields stays. Lines are still built with ToData(l.Header) without names, so they keep all their columns. A select naming a column that does not exist simply yields no such field. A select that leaves out DocEntry still loads lines correctly, because the lines query reads DocEntry from the row itself, not from the filtered item.

Here is an example. The query is "orderby=DocDate desc&top=2&skip=1" and five transfers match. Today the whole string goes to OrderBy.Parse, so top and skip are at best ignored, all five transfers are returned, and up to five WTR1 queries run. With the change, OrderBy.Parse receives "orderby=DocDate desc", skip is 1 and top is 2. The second and third transfers in DocDate-descending order come back, and at most two lines queries run.

A second example is "select=DocEntry,DocNum&orderby=DocNum". Today every OWTR column appears in each item's fields. With the change, the order string is "orderby=DocNum" and each header holds only DocEntry and DocNum. Then there is the caller's own "orderby=DocDate desc". The helper returns it untouched, nothing is skipped or taken, and ToData gets a null list, so the result is identical to today's.

There are a few edge cases. A null or empty query is returned as is, without splitting, so OrderBy.Parse sees the same null or empty value as now. A query holding only "top=5" leaves an empty rest. OrderBy.Parse then probably yields no rules, and the search's own order applies, which is what a bare page request should mean. When an option appears twice, the last valid value wins. "top=0" returns an empty container, which is a legitimate request. A negative skip or top is not consumed and stays in the order string, just as it reaches the parser today.

Nothing else has to change. The doc comment on GetItems must describe the new options and note that only returned transfers have their lines read. ToData's comment gets a clause for the name filter. ToData's new parameter defaults to null, so the lines call compiles unchanged, and GetItems keeps its signature, so the existing call with null, a query string, null and the search still compiles.

A test should pin down several things. An orderby-only query gives the same items in the same order as before. Skip and top give the expected slice of the search order, and no WTR1 query runs for skipped rows. A select keeps only the named header fields, matched without regard to case, and leaves lines whole. Malformed values such as "top=x" or "select=" are left to the order parser rather than silently consumed.

@@ -60,16 +60,18 @@
         }
 
         /// The stock transfers that meet the search (DueDate is the transfer's DocDueDate), each with its lines, in the order of
-        /// the query ("orderby=...") or of the search.
+        /// the query ("orderby=...") or of the search. The query may also hold "skip=n" and "top=n", which page through that
+        /// order (only the returned transfers have their lines read), and "select=a,b", which keeps only those header fields.
         protected BusinessItemDataContainer GetItems(object fields, string query, object paging, InventoryTransferSearchArguments search)
         {
-            var order = OrderBy.Parse(query);
+            var order = OrderBy.Parse(SplitQueryOptions(query, out int? top, out int skip, out string[] select));
             var sql = "SELECT * FROM (SELECT h.*, h.\"DocDueDate\" AS \"DueDate\" FROM \"OWTR\" h) t WHERE " + search.Condition
                 + (order.Rules.Count > 0 ? order : search.OrderBy).ToSql();
             var container = new BusinessItemDataContainer();
-            foreach (var row in ConnectionSession.ExecuteList(sql, search.Parameters, out int count))
+            var rows = ConnectionSession.ExecuteList(sql, search.Parameters, out int count).Skip(skip).Take(top ?? int.MaxValue);
+            foreach (var row in rows)
             {
-                var item = ToData(row.Header);
+                var item = ToData(row.Header, select);
                 if (search.WithLines)
                     item.Lines.AddRange(ConnectionSession.ExecuteList("SELECT * FROM \"WTR1\" WHERE \"DocEntry\" = @p0 ORDER BY \"LineNum\"",
                         WMSConnection.Args(row.GetValue<int>("DocEntry")), out int lines).Select(l => ToData(l.Header)));
@@ -78,11 +80,39 @@
             return container;
         }
 
-        /// A row's values as fields: the user fields (U_...) as custom ones.
-        private static BusinessItemData ToData(BusinessProperties row)
+        /// Takes the paging and selection options (skip, top, select, also with a leading '$') out of the query and returns the
+        /// rest, unchanged, for the order. Options whose value does not read as a count or a field list stay in the rest.
+        private static string SplitQueryOptions(string query, out int? top, out int skip, out string[] select)
+        {
+            top = null;
+            skip = 0;
+            select = null;
+            if (string.IsNullOrEmpty(query))
+                return query;
+            var rest = new List<string>();
+            foreach (var part in query.Split('&'))
+            {
+                var separator = part.IndexOf('=');
+                var key = (separator < 0 ? part : part.Substring(0, separator)).Trim().TrimStart('$');
+                var text = separator < 0 ? string.Empty : part.Substring(separator + 1).Trim();
+                var names = text.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+                if (string.Equals(key, "top", StringComparison.InvariantCultureIgnoreCase) && int.TryParse(text, out int topValue) && topValue >= 0)
+                    top = topValue;
+                else if (string.Equals(key, "skip", StringComparison.InvariantCultureIgnoreCase) && int.TryParse(text, out int skipValue) && skipValue >= 0)
+                    skip = skipValue;
+                else if (string.Equals(key, "select", StringComparison.InvariantCultureIgnoreCase) && names.Length > 0)
+                    select = names;
+                else
+                    rest.Add(part);
+            }
+            return string.Join("&", rest);
+        }
+
+        /// A row's values as fields: the user fields (U_...) as custom ones; with names, only the fields of those names.
+        private static BusinessItemData ToData(BusinessProperties row, string[] names = null)
         {
             var data = new BusinessItemData();
-            data.Fields.AddRange(row.Select(p => new BusinessItemField
+            data.Fields.AddRange(row.Where(p => names == null || names.Contains(p.Name, StringComparer.InvariantCultureIgnoreCase)).Select(p => new BusinessItemField
             {
                 Name = p.Name,
                 Value = (object)p.Value,
